Saving a list of corpus entries costs one web request per entry, and deleting corpus entries can only be done one id at a time, although both requests already carry their items in arrays. For a glossary of several hundred terms that means several hundred round trips. Callers should be able to choose how many entries go into one save request, whatever mix of language pairs the list holds, and to delete several ids of one memory and language pair in one call. A batch size below 1 should be refused, and an empty id list should count as done without a request. Existing calls must behave as they do now.

CreateCorpus walks the list and, on every pass, makes a new JObject and a new JArray, puts one entry into the array and posts it to Memory/SaveCorpora. The array under "MemoryCopus" therefore always has exactly one element. A list of 300 entries means 300 posts, each waiting for its answer before the next one starts, because the response is parsed inside the loop.

DeleteCorpus has the same shape on a smaller scale. Its request has an "Ids" array, but the method takes a single string id and that is all the array ever holds. The local side is already ready for more, since DeleteInfo receives a List<string> that is built around the one id. Anyone who wants to remove twenty entries has to call the method twenty times.

So the need is the same in both places: the request format has room for several entries and the methods offer no way to use it. I want to add that room as a choice and leave the present calls alone. At least one window calls CreateCorpus with just a list and a memory, and that call should go on sending one request per entry, because nothing in it asks for anything else.

For saving, I add an overload with a third argument, batchSize, and let the two-argument form call it with 1. Raising the number for everybody would be less code, but it changes what existing callers send, and how the server treats a refused entry among accepted ones still has to be checked. Keeping 1 as the behaviour of the short form means that question only concerns a caller who deliberately picks a larger number.

The complication is the language pair. A save request carries one SrcLangCode and one TgtLangCode for the whole array, so entries of different pairs cannot share it. Cutting the list into consecutive slices would send some entries under the wrong languages. Starting a new request whenever the pair changes would be correct, but a list that alternates between two pairs would end up with batches of one again. I therefore keep one open request per pair in a dictionary and post each one as it fills up.

The key has to be taken after the swap that puts the lower language number first. An entry with LangNo 5 and TgtLangNo 2 becomes 2 and 5 at that point, so it belongs with entries that were 2 and 5 from the start. Building the key below that block gives both the string "2-5" and they land in the same request. I use a string and not a numeric tuple because it is enough for a lookup and does not tie the code to the exact numeric type of the two properties.

Take four entries, A with 2 and 5, B with 5 and 2, C with 2 and 7, D with 2 and 5. The present loop posts four requests with one entry each. With batchSize 1 the new code does the same: each entry opens a request, the count reaches 1, the request is posted and dropped from the dictionary before the next entry is looked at. With batchSize 2, A and B fill the request for "2-5" and it goes out, C opens one for "2-7", D opens a new one for "2-5", and those last two are posted after the loop. That is three requests.

Within one pair the entries keep their list order. Between pairs the order can differ from the list once batchSize is above 1, since a pair that fills early is sent early. I accept that, because entries of different pairs do not replace each other as far as this code shows. With a batch size of 1 the overall order stays exactly that of the list.

There is a second consequence worth stating. If an entry further down the list throws, for instance because its language number is unknown and reading Code fails on null, the entries still waiting in an open request are not sent. At batchSize 1 nothing is ever waiting, so everything before the bad entry has gone out, as today. A caller with a larger batch trades some of that for fewer round trips. The comment on the new overload says so.

I move the opening of a request and the posting into two small private methods. Posting is needed in two places, once when a batch is full and once for the remainders, and the language codes only have to be looked up when a request is opened. The JSON keeps its property order, with "MemoryCopus" first and the two codes after it, so a single-entry request has the same text as before. The response is still parsed and otherwise not looked at; reporting refused entries is a separate question that I leave alone.

A batchSize of 0 or a negative number has no sensible meaning. The comparison with the array count would silently treat it as 1, which hides a mistake in the caller, so I throw ArgumentOutOfRangeException before anything is swapped or sent. An empty corpusList needs no special case: the loop does nothing, the dictionary stays empty and no request is made, which matches what happens now.

For deletion I add an overload that takes a List<string> in place of the single id, and the existing method wraps its id in a list and calls it. I see no need for a batch size here. The method returns one bool and hands back one serviceCode, and a single request keeps that answer honest; splitting the list would raise the question of what to return when the first half succeeds and the second does not. All ids have to belong to the one memory and the one language pair, because the request names only those.

With ids "a1" and "b2" the new request carries both under "Ids". If the server answers ServiceCode "0", DeleteInfo gets both ids for the account's _Corpus table; with any other code neither is removed locally. A single id "a1" still gives an array with just "a1" and a one-element list for DeleteInfo. An empty list is a new possible input. Sending an empty array would leave its meaning to the server, so I return true straight away: there is nothing to delete and nothing has failed.

A test should pin down the unchanged cases first: two arguments give one request per entry in list order, and a single id gives a one-element array. Then the A to D list with batchSize 2 should yield three requests, each with codes that match its entries, and B should arrive with its texts exchanged. A list whose length is an exact multiple of the batch size should leave no empty request at the end. Beyond that, batchSize 0 should throw without a post, and an empty id list should return true without one. The posting call is static, so such a test probably needs a local endpoint to record the bodies.

@@ -6,6 +6,7 @@
  * update then mirror a successful result into the local SQLite store through DeleteInfo and
  * ReplaceCorpu. ConnectSql sets _account and opens the password-protected _conn database, building
  * its tables when the file is new; GetDefaultInfo and CloseSqlConnection run against that state.
+ * Create and delete can also carry several entries in one request when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,23 @@
         /// </summary>
         public static void CreateCorpus(List<TB_Corpus2> corpusList, TbMemory memory)
         {
-            JObject request;
-            JArray memoryCopus;
+            CreateCorpus(corpusList, memory, 1);
+        }
+
+        /// <summary>
+        /// Posts up to batchSize entries per Memory/SaveCorpora request and swaps items in place
+        /// like the overload above. A request names a single language pair, so entries are collected
+        /// per pair; list order is kept within a pair, but not between pairs once batchSize exceeds
+        /// 1. If an entry throws, entries still waiting in an unfilled request are not sent.
+        /// </summary>
+        public static void CreateCorpus(List<TB_Corpus2> corpusList, TbMemory memory, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            // Requests that are still being filled, keyed by language pair.
+            Dictionary<string, JObject> pending = new Dictionary<string, JObject>();
             foreach (var item in corpusList)
             {
                 // Keeps each pair in ascending language order: LangNo 5 with TgtLangNo 2 becomes
@@ -53,10 +69,16 @@
                     item.SrcText = item.TgtText;
                     item.TgtText = s;
                 }
-                // A fresh request and array are built on each pass, so every request carries only
-                // the current entry.
-                request = new JObject();
-                memoryCopus = new JArray();
+                // Entries of one language pair share a request until it is full. The key is taken
+                // after the swap, so 5 to 2 and 2 to 5 end up together.
+                string pair = item.LangNo + "-" + item.TgtLangNo;
+                JObject request;
+                if (!pending.TryGetValue(pair, out request))
+                {
+                    request = NewSaveRequest(item);
+                    pending.Add(pair, request);
+                }
+                JArray memoryCopus = (JArray)request["MemoryCopus"];
                 JObject data = new JObject
                  {
                     {"Domain",memory.Domain},
@@ -68,15 +90,39 @@
                     {"IsActive", true},
                 };
                 memoryCopus.Add(data);
-                request.Add("MemoryCopus", memoryCopus);
-                // FirstOrDefault yields null when no language has this number, and reading Code
-                // then throws NullReferenceException.
-                request.Add("SrcLangCode", _languangList.Where(o => o.No == item.LangNo).FirstOrDefault().Code);
-                request.Add("TgtLangCode", _languangList.Where(o => o.No == item.TgtLangNo).FirstOrDefault().Code);
-                // JObject.Parse throws if the response body is not a JSON object.
-                var result = HttpApi.postWebRequest(newAPiUrl + "Memory/SaveCorpora", request.ToString());
-                var returnValue = JObject.Parse(result);
-            }
+                if (memoryCopus.Count >= batchSize)
+                {
+                    PostCorpora(request);
+                    pending.Remove(pair);
+                }
+            }
+            // Whatever did not fill a batch goes out last, one request per language pair.
+            foreach (JObject rest in pending.Values)
+            {
+                PostCorpora(rest);
+            }
+        }
+
+        /// <summary>
+        /// Builds a save request without entries for the language pair of the given corpus, which
+        /// must already be in ascending language order.
+        /// </summary>
+        private static JObject NewSaveRequest(TB_Corpus2 corpus)
+        {
+            JObject request = new JObject();
+            request.Add("MemoryCopus", new JArray());
+            // FirstOrDefault yields null when no language has this number, and reading Code
+            // then throws NullReferenceException.
+            request.Add("SrcLangCode", _languangList.Where(o => o.No == corpus.LangNo).FirstOrDefault().Code);
+            request.Add("TgtLangCode", _languangList.Where(o => o.No == corpus.TgtLangNo).FirstOrDefault().Code);
+            return request;
+        }
+
+        private static void PostCorpora(JObject request)
+        {
+            // JObject.Parse throws if the response body is not a JSON object.
+            var result = HttpApi.postWebRequest(newAPiUrl + "Memory/SaveCorpora", request.ToString());
+            var returnValue = JObject.Parse(result);
         }
         #endregion
 
@@ -172,10 +218,22 @@
         /// </summary>
         public static bool DeleteCorpus(string MemoryId, string id, int srcLangNo, int tgtLangNo, ref string serviceCode)
         {
+            return DeleteCorpus(MemoryId, new List<string> { id }, srcLangNo, tgtLangNo, ref serviceCode);
+        }
+
+        /// <summary>
+        /// Deletes several entries with one request. All ids must belong to the given memory and
+        /// language pair. The local rows are removed together, and only when the server reports
+        /// ServiceCode "0". An empty list returns true without a request.
+        /// </summary>
+        public static bool DeleteCorpus(string MemoryId, List<string> ids, int srcLangNo, int tgtLangNo, ref string serviceCode)
+        {
+            if (ids.Count == 0)
+            {
+                return true;
+            }
             JObject request = new JObject {
-                {"Ids",new JArray {
-                    id
-                }},
+                {"Ids",JArray.FromObject(ids)},
                 {"MemoryIds",new JArray {
                     MemoryId
                 }},
@@ -187,8 +245,7 @@
             string cc = returnValue["Result"].ToString();
             if (!string.IsNullOrEmpty(returnValue["ServiceCode"].ToString()) && returnValue["ServiceCode"].ToString() == "0")
             {
-                List<string> ids = new List<string>();
-                ids.Add(id);
+                // One answer covers the whole request, so all local rows go together.
                 DeleteInfo(_account.Account + "_Corpus", ids);
                 return true;
             }
